Corner and centre handles on the straightening canvas can only be placed by dragging them with the mouse. On a full-size photo one screen pixel of mouse travel can be several image pixels, so lining a corner up exactly with the edge of a document or building is fiddly. Users want to click a handle once and then nudge it with the arrow keys: one canvas pixel per press, ten with Shift held. The grid should follow the same way it does after a drag. Arrow keys must still work normally in the sliders and text boxes.

Today the handles move only in MyCanvas_MouseMove. corner_MouseDown records the pressed Ellipse in draggedObject, turns its Name into a DragElement through a switch, clears the grid if it is shown and captures the mouse. Each move then runs a second switch on dragging: a corner writes the pointer position into the start of one line and the end of the previous one, the centre handle shifts all eight line ends by the step from its current centre, and the gridcenter handle changes only offsetX and offsetY. After that the centroid is recomputed and the handles are repositioned. MyCanvas_MouseUp ends the drag and, with the grid shown, calls calculateGrid and drawGrid. Nothing in the window moves a handle from the keyboard, so there is no way to place a handle more finely than the mouse allows.

That matters because the canvas is sized to the image's pixel dimensions, so one canvas unit is one source pixel, and straightenButton_Click samples originalPixels directly at those coordinates. On a large photo inside a scroll viewer, fine placement of the four corners decides whether the straightened edges come out truly straight.

I want a keyboard nudge to reuse the exact mouse path instead of copying the line updates. So I split MyCanvas_MouseMove. The handler keeps its early return when dragging is none, and passes e.GetPosition(MyCanvas) to a new private moveHandleTo(Point pos). That method holds the existing switch and the centroid and handle bookkeeping unchanged, still reading dragging and draggedObject. Every use of pos in the old body was already the local variable, so the body moves over as it is. The centre case still measures its step from Canvas.GetLeft and Canvas.GetTop of draggedObject plus half its size, so a nudge of the centre handle moves the whole quad by the same step as the handle.

The name-to-DragElement switch in corner_MouseDown moves into a helper, handleElement, which returns none for an unknown name. The key handler needs the same mapping for the remembered handle, and two copies of that switch would drift. The old switch left dragging untouched for an unknown name. That was normally none already, so returning none keeps the behaviour.

The selection itself is a new field, selectedHandle, set in corner_MouseDown to the pressed Ellipse. I considered making the last dragged object the target by simply keeping draggedObject. But draggedObject also serves as "the object being dragged" in moveHandleTo, and a separate field makes it explicit which handle the keys act on. resetUI clears the selection, so a freshly opened image starts with nothing selected. Since the reset runs before the open dialog, a cancelled open clears it too, which fits that method's "back to defaults" role.

Clicking an Ellipse does not take keyboard focus. A slider or text box the user touched last would keep getting the arrows. So corner_MouseDown calls this.Focus() to move focus to the window. The whValue and wValue text boxes commit on every TextChanged, so taking focus away loses no pending edit.

The keys are caught in a PreviewKeyDown handler attached in the constructor after InitializeComponent. Preview matters here. MyScrollViewer handles the arrow keys on the bubbling KeyDown to scroll, and a Slider does the same, so a plain KeyDown on the window would often never arrive. Because Preview tunnels through everything, the handler must step aside whenever Keyboard.FocusedElement is a TextBox or a Slider. Otherwise typing in whValue or moving whSlider with the keys would suddenly drag a corner. It also returns without handling the key when no handle is selected, when originalImage is null, or when a mouse drag is in progress. In all those cases the scroll viewer keeps its arrow-key scrolling.

The gridcenter handle is hidden by showGrid_Unchecked but could still be the selected handle. Nudging it would change offsetX and offsetY invisibly, and the next straighten would silently shift its crop. The handler therefore ignores a selected handle whose Visibility is not Visible. I prefer that single generic check to clearing the selection in the unchecked handler. It also covers any other handle the markup might hide.

For the step, Left, Right, Up and Down give dx or dy of 1, or 10 when Keyboard.Modifiers includes Shift. Any other key returns without setting Handled. The target is the selected handle's current centre, from Canvas.GetLeft plus half the width and the same for the top, plus the step. It is clamped to 0 through MyCanvas.Width and 0 through MyCanvas.Height so a held key cannot walk a corner off the image. A mouse drag cannot do that either, because leaving the canvas ends the drag.

The handler then mirrors a whole drag in one step. With the grid shown it clears it first, as corner_MouseDown does. It sets draggedObject to the selected handle and dragging to its element, calls moveHandleTo, and sets dragging back to none. With the grid shown it then calls calculateGrid and drawGrid, as MyCanvas_MouseUp does. Finally it sets e.Handled so the scroll viewer does not also scroll. Because clearGrid disables straightenButton and drawGrid re-enables it only when it finishes, the button state after a nudge matches the state after an equivalent drag. When the grid is hidden, clearGrid is not called and the button keeps its state, the same as with the mouse.

As an example, take the reset square: line1 runs from (10, 10) to (50, 10), and corner41 sits centred on (10, 10). Under the present code, clicking corner41 and pressing Right only scrolls the viewer or moves whichever slider has focus; the quad is unchanged. Under the new code the same press puts line1.X1 and line4.X2 at 11. The centroid becomes ((11 + 50 + 50 + 10) / 4, 30) = (30.25, 30), and the center and gridcenter handles follow it. With Shift held, the corner goes to (20, 10) and originX to 32.5. Selecting the centre handle at (30, 30) and pressing Down moves every line end down by 1 and puts the centre handle at (30, 31).

Auto-repeat fires PreviewKeyDown many times a second. Each press recomputes the grid, which is 46 lines, so that cost is acceptable. Holding Shift and an arrow walks a corner 10 pixels per repeat until it reaches the canvas edge, where the clamp holds it.

A test should pin down several things. One press moves a selected corner by exactly one canvas unit, ten with Shift, and it updates both line ends that share the corner. A nudge is ignored while a TextBox or Slider has focus, and also before any handle is clicked, so scrolling still works. A hidden gridcenter handle does not move. After a nudge with the grid shown, straightenButton is enabled again and the grid matches the one a mouse drag to the same point would give. Mouse dragging must still behave as before, since it now goes through moveHandleTo unchanged.

@@ -17,6 +17,11 @@
         bool blockwhupdate = true;
         BitmapImage originalImage;
         Ellipse draggedObject;
+        /// <summary>
+        /// The handle last pressed with the mouse. The arrow keys nudge it while no drag is in
+        /// progress. resetUI clears it.
+        /// </summary>
+        Ellipse selectedHandle;
         DragElement dragging = DragElement.none;
         /// <summary>
         /// Coefficient of y in the mapping's denominator. 0.1 matches wSlider's reset value of -1,
@@ -49,6 +54,9 @@
         public MainWindow() {
             InitializeComponent();
             this.blockwhupdate = false;
+            // Preview, because the scroll viewer and sliders handle the arrow keys before they
+            // would bubble up to the window.
+            this.PreviewKeyDown += this.MainWindow_PreviewKeyDown;
         }
 
         private void whSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) {
@@ -113,6 +121,8 @@
             this.whSlider.Value = 0;
             this.arSlider.Value = 0;
             this.wSlider.Value = -1;
+            // A fresh start has no handle selected for the arrow keys.
+            this.selectedHandle = null;
             // Each line's end is the next line's start, closing line1 -> line2 -> line3 -> line4.
             // Corner "ab" sits at the end of line a and the start of line b.
             this.line1.X1 = 10;
@@ -730,7 +740,14 @@
             if (this.dragging == DragElement.none) {
                 return;
             }
-            var pos = e.GetPosition(this.MyCanvas);
+            this.moveHandleTo(e.GetPosition(this.MyCanvas));
+        }
+
+        /// <summary>
+        /// Moves draggedObject, as named by dragging, so that its centre is at pos, and updates the
+        /// lines and the other handles to match. Mouse drags and arrow-key nudges both use it.
+        /// </summary>
+        private void moveHandleTo(Point pos) {
             switch(this.dragging) {
             // Each corner moves the start of one line and the end of the previous one, keeping the
             // outline closed.
@@ -814,28 +831,11 @@
 
         private void corner_MouseDown(object sender, MouseButtonEventArgs e) {
             this.draggedObject = (Ellipse)sender;
-            var name = ((Ellipse)sender).Name;
-            switch (name) {
-            case "corner41":
-                this.dragging = DragElement.corner41;
-                break;
-            case "corner12":
-                this.dragging = DragElement.corner12;
-                break;
-            case "corner23":
-                this.dragging = DragElement.corner23;
-                break;
-            case "corner34":
-                this.dragging = DragElement.corner34;
-                break;
-            case "center":
-                this.dragging = DragElement.center;
-                break;
-            case "gridcenter":
-                this.dragging = DragElement.gridcenter;
-                break;
-
-            }
+            this.dragging = this.handleElement(this.draggedObject);
+            // The pressed handle also becomes the target of the arrow keys. Focus moves to the
+            // window so a slider or text box that had it does not keep receiving the keys.
+            this.selectedHandle = this.draggedObject;
+            this.Focus();
             // Corner moves change the side intersections, so the grid is hidden during the drag
             // and rebuilt on mouse up.
             if (this.showGrid.IsChecked == true) {
@@ -843,6 +843,83 @@
             }
             // Capture routes mouse events to the canvas for the rest of the drag.
             this.MyCanvas.CaptureMouse();
+        }
+
+        /// <summary>
+        /// Maps a handle to the DragElement that moving it means, or none for an unknown handle.
+        /// </summary>
+        private DragElement handleElement(Ellipse handle) {
+            switch (handle.Name) {
+            case "corner41":
+                return DragElement.corner41;
+            case "corner12":
+                return DragElement.corner12;
+            case "corner23":
+                return DragElement.corner23;
+            case "corner34":
+                return DragElement.corner34;
+            case "center":
+                return DragElement.center;
+            case "gridcenter":
+                return DragElement.gridcenter;
+            default:
+                return DragElement.none;
+            }
+        }
+
+        /// <summary>
+        /// Arrow keys nudge the selected handle by one canvas pixel, or ten with Shift, exactly as
+        /// a mouse drag to that point would.
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (this.selectedHandle == null || this.originalImage == null || this.dragging != DragElement.none) {
+                return;
+            }
+            // Text boxes and sliders use the arrow keys themselves.
+            if (Keyboard.FocusedElement is TextBox || Keyboard.FocusedElement is Slider) {
+                return;
+            }
+            // A hidden handle, such as gridcenter with the grid off, must not change invisibly.
+            if (this.selectedHandle.Visibility != Visibility.Visible) {
+                return;
+            }
+            double step = 1;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) {
+                step = 10;
+            }
+            double dx = 0, dy = 0;
+            switch (e.Key) {
+            case Key.Left:
+                dx = -step;
+                break;
+            case Key.Right:
+                dx = step;
+                break;
+            case Key.Up:
+                dy = -step;
+                break;
+            case Key.Down:
+                dy = step;
+                break;
+            default:
+                return;
+            }
+            var pos = new Point(Canvas.GetLeft(this.selectedHandle) + this.selectedHandle.Width / 2 + dx, Canvas.GetTop(this.selectedHandle) + this.selectedHandle.Height / 2 + dy);
+            // Kept on the image, as a mouse drag ends when the pointer leaves the canvas.
+            pos.X = Math.Max(0, Math.Min(this.MyCanvas.Width, pos.X));
+            pos.Y = Math.Max(0, Math.Min(this.MyCanvas.Height, pos.Y));
+            if (this.showGrid.IsChecked == true) {
+                this.clearGrid();
+            }
+            this.draggedObject = this.selectedHandle;
+            this.dragging = this.handleElement(this.selectedHandle);
+            this.moveHandleTo(pos);
+            this.dragging = DragElement.none;
+            if (this.showGrid.IsChecked == true) {
+                this.calculateGrid();
+                this.drawGrid();
+            }
+            e.Handled = true;
         }
 
         private void MyCanvas_MouseLeave(object sender, MouseEventArgs e) {
